Make each export self-contained. Today an exporter that is used a second time carries on with the cross-section and joint numbers of the previous run, and does not report cross sections it has already met, so the second file is wrong. A load that points at a load case outside the valid range is only discovered after most of the file is written, and the subclass's closing step is then skipped. Numbering should restart at zero for every export, such a model should fail before anything is written, the closing step should run even if the walk fails, and joint numbers should be available throughout the walk.

The export method does two jobs in one pass. It works out facts about the model, namely which cross section has which number, which joint has which number and which loads belong to which load case, and it calls the hooks that write output. Because the two are interleaved, each fact is settled only when the walk reaches it, and whatever goes wrong while settling it goes wrong in the middle of a file.

The first consequence concerns reuse. crosec_ind_ and joint_ind_ are readonly dictionaries created with the object, and export only ever adds to them. Nothing at the start of export empties them: it stores the writer, calls prepare and goes straight to beginModel. The visit to a cross section sits inside the check that the dictionary does not yet contain it, so a leftover entry shifts the numbers and also suppresses visitCroSec altogether.

Take one exporter and a first model whose elements use A, B, A. The present code gives A=0 and B=1 and makes two visitCroSec calls. If the same exporter then gets a model whose elements use B and C, B is already known, keeps 1 and is not visited, while C gets 2 and is visited. The second file refers to a cross section it never describes. With the dictionary cleared per export, B becomes 0 and C becomes 1, and both are visited. The first export comes out as A=0, B=1 either way.

That matters because subclasses write these numbers out. The XML exporter puts the result of crosec_ind into an endcrosec tag, so a stale number there ends up as a reference in the file.

The second consequence concerns failure. The load buckets are built after endElements, one per index from 0 to NumberOfLoadCases-1, and an index outside that range throws KeyNotFoundException. With NumberOfLoadCases at 2, the buckets are 0 and 1, and a point load whose name maps to 2 throws only after the materials, cross sections, vertices, supports and elements have gone through their hooks. A combination is worse still, since its first index is looked up inside the load-case loop, when earlier cases may already be written.

The same failure also skips finish, which is a plain call on the last line of export. Its comment says it is there so a subclass can undo what prepare set up, and the comment at prepare gives the thread culture as an example of such state. An exception anywhere in between therefore leaves the thread with the altered culture, and code that has nothing to do with exporting then formats its numbers differently.

I separate the two jobs. Export first numbers the cross sections, numbers the joints and plans the load cases, and only then calls prepare and walks the model. In the example with index 2, the same KeyNotFoundException still reaches the caller, but no hook has run and nothing has been written by one. I keep the buckets in dictionaries keyed by index, because swapping them for a list would change the exception type for no benefit.

Clearing the two dictionaries at the top of export and leaving the rest alone would be the smallest answer, but it only cures reuse. Checking the load-case indices in a separate pass would duplicate the lookups that the sorting does anyway, and the two could drift apart. Doing the sorting itself early gives the check for free, so I prefer moving the work to repeating it.

The numbering step returns the distinct cross sections as a list, and the walk visits that list. I could enumerate the dictionary instead, but its enumeration order is not something it promises, and here the order is the numbering. With the list, the position of an entry and its index are the same by construction. Cross sections still come from the elements and not from m.crosecs, so crosec_ind still throws for one that no element uses.

For load cases the plan holds one step per combination, with the index, the gravity and the four lists. It cannot be one step per index, because two combinations could share a first index and differ in gravity. A combination without gravity still passes null to the hooks, and only the first index of a combination is used, as now. Whether the further indices deserve their own load case is a separate question that would change the exported content, so I leave it.

Finish moves into a finally block around the walk, while prepare stays outside it. If prepare itself throws, finish does not run, which is also the case today and is sensible because the setup may be incomplete. After a failed hook, finish now runs and the original exception continues to the caller, unless finish throws as well and replaces it. A subclass whose finish writes closing text would now write it to a truncated file too; that is probably harmless, but each implementation should be checked for it.

Joints gain something as well. At present a joint gets its number right before visitJoint, at the very end, so a hook that asks for joint_ind while writing an element gets a KeyNotFoundException on a first export. Numbering up front makes the lookup valid in every hook. A joint listed twice keeps its first index and is still visited twice, so the sequence of joint visits does not change. The hook signatures are untouched, so the CSV and XML exporters compile as they are.

One assumption comes with planning early: the hooks must not alter the model's elements, joints or loads during the walk. Today an element added in beginModel would still have its cross section numbered, and under the new order it would not. A writer that modifies what it writes would be odd, so this probably affects nobody, but it is worth a look through the subclasses. An element with a null cross section fails in ContainsKey in both arrangements, only sooner now.

Tests need a small recording subclass that notes every hook call. One exports the same model twice through one instance and expects identical recordings. One uses a load mapped outside the range and expects KeyNotFoundException with no call recorded, not even prepare. One throws from visitElement and expects finish to be recorded once and the exception to arrive. A last one asks for joint_ind inside visitElement and compares it with the value seen in visitJoint. An ordinary model should also be pinned from prepare to finish, so that the order of the hooks cannot shift unnoticed.

@@ -3,8 +3,10 @@
  * The order is: prepare, materials, cross sections, vertices, supports, elements, load cases,
  * joints, then endModel and finish. Each group is bracketed by a begin and an end hook around one
  * visit per item. The default hooks do nothing, and only prepare and finish must be overridden.
- * Cross sections and joints receive sequential indices during the walk, which subclasses read back
- * through crosec_ind and joint_ind. Output goes to the writer passed to export, while problems go
+ * Cross sections and joints receive sequential indices, and loads are sorted into load cases,
+ * before prepare runs; subclasses read the indices back through crosec_ind and joint_ind. Every
+ * export numbers from zero again, and finish runs even when the walk fails.
+ * Output goes to the writer passed to export, while problems go
  * to a separate log returned by getLog.
  */
 using System.Collections.Generic;
@@ -37,15 +39,30 @@
         private readonly StringBuilder _logger;
 
         /// <summary>
-        /// Maps each cross section to its index, in order of first use among the elements.
+        /// Maps each cross section to its index, in order of first use among the elements. Refilled
+        /// by every export.
         /// </summary>
         private readonly Dictionary<CroSec, int> crosec_ind_ = new Dictionary<CroSec, int>();
 
         /// <summary>
         /// Maps each joint to its index, in order of first appearance in the model's joints.
+        /// Refilled by every export.
         /// </summary>
         private readonly Dictionary<Joint, int> joint_ind_ = new Dictionary<Joint, int>();
 
+        /// <summary>
+        /// One load case as the walk reports it, put together before any output is written.
+        /// </summary>
+        private sealed class LoadCaseStep
+        {
+            public int id;
+            public GravityLoad g;
+            public List<PointLoad> pls;
+            public List<ElementLoad> eles;
+            public List<MeshLoad> mls;
+            public List<Support> sPloads;
+        }
+
         protected ModelTraverse()
         {
             _logger = new StringBuilder();
@@ -54,9 +71,63 @@
         public void export(Model m, TextWriter sw)
         {
             _product = sw;
+            // Indices and load cases are settled first, so a load case index out of range fails
+            // here and not halfway through the output.
+            var crosecs = indexCroSecs(m);
+            indexJoints(m);
+            var loadCases = planLoadCases(m);
+
             // prepare runs before any begin hook, so a subclass can set up state, such as the
             // thread culture, before output starts.
             prepare();
+            try
+            {
+                walk(m, crosecs, loadCases);
+            }
+            finally
+            {
+                // Called last, also after a failure, so a subclass can undo what prepare set up.
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// Numbers the cross sections from zero and returns each distinct one once, in index order.
+        /// </summary>
+        private List<CroSec> indexCroSecs(Model m)
+        {
+            crosec_ind_.Clear();
+            var crosecs = new List<CroSec>();
+            // Cross sections are taken from the elements, not from m.crosecs. For example, elements
+            // using A, B, A give A=0, B=1.
+            foreach (var e in m.elems)
+            {
+                if (!crosec_ind_.ContainsKey(e.crosec))
+                {
+                    crosec_ind_[e.crosec] = crosecs.Count;
+                    crosecs.Add(e.crosec);
+                }
+            }
+            return crosecs;
+        }
+
+        private void indexJoints(Model m)
+        {
+            joint_ind_.Clear();
+            foreach (var jt in m.joints)
+            {
+                if (!joint_ind_.ContainsKey(jt))
+                {
+                    joint_ind_[jt] = joint_ind_.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the hooks from beginModel to endModel.
+        /// </summary>
+        private void walk(Model m, List<CroSec> crosecs, List<LoadCaseStep> loadCases)
+        {
             beginModel(m);
             beginMaterials(m.materials);
             foreach (var mat in m.materials)
@@ -69,17 +140,10 @@
             // end hooks in the reverse order, so a subclass may override either pair.
             beginCrossSections(m.crosecs);
             beginCrosssections(m.crosecs);
-            // Cross sections are taken from the elements, not from m.crosecs, and each distinct
-            // one is indexed and visited once, at its first use. For example, elements using A, B,
-            // A give A=0, B=1 and two visitCroSec calls. Because this runs before the elements
-            // section, crosec_ind works inside visitElement.
-            foreach (var e in m.elems)
-            {
-                if (!crosec_ind_.ContainsKey(e.crosec))
-                {
-                    crosec_ind_[e.crosec] = crosec_ind_.Count;
-                    visitCroSec(e.crosec);
-                }
+            // Each distinct cross section used by an element is visited once, in index order.
+            foreach (var crosec in crosecs)
+            {
+                visitCroSec(crosec);
             }
             endCrosssections(m.crosecs);
             endCrossSections(m.crosecs);
@@ -105,13 +169,29 @@
             }
             endElements(m.elems);
 
+            walkLoadCases(m, loadCases);
+
+            // A joint listed twice keeps its first index but is visited twice.
+            foreach (var jt in m.joints)
+            {
+                visitJoint(jt);
+            }
+
+            endModel(m);
+        }
+
+        /// <summary>
+        /// Sorts the loads into load cases and returns one step per load-case combination.
+        /// </summary>
+        private List<LoadCaseStep> planLoadCases(Model m)
+        {
             var pls = new Dictionary<int, List<PointLoad>>();
             var eles = new Dictionary<int, List<ElementLoad>>();
             var mls = new Dictionary<int, List<MeshLoad>>();
             var sPloads = new Dictionary<int, List<Support>>();
             // Creates one empty bucket per load-case index, from 0 to NumberOfLoadCases-1. An
             // index outside that range makes the dictionary lookups below throw
-            // KeyNotFoundException.
+            // KeyNotFoundException, which reaches the caller before any hook has run.
             for (var id = 0; id < m.lcActivation.NumberOfLoadCases; id++)
             {
                 pls.Add(id, new List<PointLoad>());
@@ -138,7 +218,7 @@
                     mls[id].Add(ml); 
             }
 
-            beginLoadCases(m.lcActivation.NumberOfLoadCases);
+            var steps = new List<LoadCaseStep>();
             foreach (string loadCaseCombination in m.lcActivation.LoadCaseCombinationNames)
             {
                 // TryGetValue leaves g null when this combination has no gravity, and the hooks
@@ -147,55 +227,58 @@
                 // Only the first index of the combination is used, and its buckets feed every hook
                 // of this case.
                 int id = m.lcActivation.febLoadCaseInds(loadCaseCombination)[0];
-                beginLoadCase(id, g, pls[id], eles[id], mls[id]);
+                steps.Add(new LoadCaseStep
+                {
+                    id = id,
+                    g = g,
+                    pls = pls[id],
+                    eles = eles[id],
+                    mls = mls[id],
+                    sPloads = sPloads[id]
+                });
+            }
+            return steps;
+        }
+
+        private void walkLoadCases(Model m, List<LoadCaseStep> loadCases)
+        {
+            beginLoadCases(m.lcActivation.NumberOfLoadCases);
+            foreach (var lc in loadCases)
+            {
+                beginLoadCase(lc.id, lc.g, lc.pls, lc.eles, lc.mls);
 
                 // Supports are visited again inside each load case, this time with the case's own
                 // list.
-                beginSupports(sPloads[id]);
-
-                for (int i = 0; i < sPloads[id].Count; i++)
-                    visitSupport(sPloads[id][i]);
-
-                endSupports(sPloads[id]);
-
-                beginPointLoads(id, pls[id]);
-                for (int i = 0; i < pls[id].Count; i++)
-                {
-                    visitPointLoad(pls[id][i]);
+                beginSupports(lc.sPloads);
+
+                for (int i = 0; i < lc.sPloads.Count; i++)
+                    visitSupport(lc.sPloads[i]);
+
+                endSupports(lc.sPloads);
+
+                beginPointLoads(lc.id, lc.pls);
+                for (int i = 0; i < lc.pls.Count; i++)
+                {
+                    visitPointLoad(lc.pls[i]);
                 }
-                endPointLoads(id, pls[id]);
-
-                beginElementLoads(id, eles[id]);
-                for (int i = 0; i < eles[id].Count; i++)
-                {
-                    visitElementLoad(m, eles[id][i]);
+                endPointLoads(lc.id, lc.pls);
+
+                beginElementLoads(lc.id, lc.eles);
+                for (int i = 0; i < lc.eles.Count; i++)
+                {
+                    visitElementLoad(m, lc.eles[i]);
                 }
-                endElementLoads(id, eles[id]);
-
-                beginMeshLoads(id, mls[id]);
-                for (int i = 0; i < mls[id].Count; i++)
-                {
-                    visitMeshLoad(mls[id][i]);
+                endElementLoads(lc.id, lc.eles);
+
+                beginMeshLoads(lc.id, lc.mls);
+                for (int i = 0; i < lc.mls.Count; i++)
+                {
+                    visitMeshLoad(lc.mls[i]);
                 }
-                endMeshLoads(id, mls[id]);
-                endLoadCase(id, g, pls[id], eles[id], mls[id]);
+                endMeshLoads(lc.id, lc.mls);
+                endLoadCase(lc.id, lc.g, lc.pls, lc.eles, lc.mls);
             }
             endLoadCases(m.lcActivation.NumberOfLoadCases);
-
-            // A joint is indexed just before visitJoint, so joint_ind works inside that call. A
-            // joint listed twice keeps its first index but is visited twice.
-            foreach (var jt in m.joints)
-            {
-                if (!joint_ind_.ContainsKey(jt))
-                {
-                    joint_ind_[jt] = joint_ind_.Count;
-                }
-                visitJoint(jt);
-            }
-
-            endModel(m);
-            // Called last, after endModel, so a subclass can undo what prepare set up.
-            finish();
         }
 
         public string getLog()
@@ -205,7 +288,7 @@
 
         /// <summary>
         ///     retrieve the model index of a CroSec object
-        ///     the model index is assigned while the elements' cross sections are traversed
+        ///     the model index is assigned at the start of export and holds until the next export
         /// </summary>
         protected int crosec_ind(CroSec crosec)
         {
@@ -214,6 +297,10 @@
             return crosec_ind_[crosec];
         }
 
+        /// <summary>
+        ///     retrieve the model index of a Joint object
+        ///     joints are indexed before prepare runs, so every hook can ask for them
+        /// </summary>
         protected int joint_ind(Joint joint)
         {
             return joint_ind_[joint];
@@ -349,7 +436,8 @@
 
         /// <summary>
         /// Required pair: export calls prepare before the first begin hook and finish after
-        /// endModel.
+        /// endModel, or after the failure when a hook throws. If prepare itself throws, finish is
+        /// not called.
         /// </summary>
         protected abstract void prepare();
         protected abstract void finish();
